A scoring target can score the same ball more than once. If a ball has several colliders, or touches the target's trigger and its solid collider in the same physics step, each contact is handled separately. Each one plays the point sound and reports the ball to the level controller. Each one can also spawn another explosion and destroy the ball again, because the ball is only removed at the end of the frame. A single throw can then award double points. Each ball should be scored by a given target at most once in a frame. Every other part of the scoring should stay as it is.

Today both entry callbacks do the full scoring work themselves. When an object tagged ball enters the trigger, OnTriggerEnter sets isBallEnter and ballEnterType. It then plays soundPoint if sound effects are on and calls LevelController.OnPointsChange with the ball, the target, labelWaitTime and labelColor. When destroyBall is set, it optionally calls InstantiateExplosion and then DestroyBall. OnCollisionEnter runs the same sequence without touching the two public fields. Nothing records that a ball has already been handled.

That gap is the bug. Unity sends one OnTriggerEnter per collider pair. A ball built from more than one collider therefore produces several calls against the same target. A target that has both a trigger and a solid collider can also get a trigger call and a collision call for one ball. DestroyBall probably ends in Destroy, and Unity defers the actual removal until after the current frame's update loop. So the ball is still a live object for every further physics callback in that frame, including later fixed steps of the same frame. Each of those callbacks reaches OnPointsChange again.

Here is a concrete case. A green ball with two colliders enters a pipe that accepts green, with Score 10 and correctBallModificator 1. The level controller computes pointsToAdd as (int)(10 * 1) = 10 per report. Two reports give 20 points, two point sounds and, with useExplosionSprite set, two explosions. Under the new lines the second call in the same frame finds the ball already recorded and returns at once. The player gets 10 points, one sound and one explosion.

I want the dedupe to live in one place, so I move the shared sequence into a single protected ScoreBall(Ball) method. The sound, the OnPointsChange call, the explosion and the DestroyBall call move there unchanged and in their present order. Both entry callbacks then call it. The existing comment about reporting points before DestroyBall moves with the code, because it still describes the order. ScoreBall is protected, so a subclass that overrides OnTriggerEnter or OnCollisionEnter can use it and keep the same guarantee. I add a sentence saying so to the summary above OnTriggerEnter.

For the record of handled balls, one option is a set of every ball this target has ever scored, cleared when the ball leaves. That depends on exit callbacks, which Unity does not send for a destroyed or disabled object. Balls may be recycled rather than truly destroyed, which I have not checked. A recycled ball would then stay in the set and never score again. The duplicates I care about all arrive before the deferred destruction, which means within one frame. So I key the record on Time.frameCount. A private HashSet<Ball> holds the balls scored in the current frame, and an int holds the frame number it belongs to. When ScoreBall runs in a new frame, the set is cleared first. The set therefore never grows beyond the balls of one frame and needs no cleanup on exit. Time.frameCount stays the same across every fixed step and physics callback inside one rendered frame, which is exactly the window that needs covering.

isBallEnter and ballEnterType keep their current behaviour. The trigger path still sets both on every entry of a ball-tagged object, before the dedupe check, even when that entry scores nothing. The crash-machine pipe script resets isBallEnter to false and then tests it together with ballEnterType == Ball.Type.Green. It should keep seeing an entry whenever one happens, as it does now. The trigger path now fetches the Ball component once and reuses it for ballEnterType and for ScoreBall. An object tagged ball without a Ball component still fails at ballType in the trigger path. In the collision path it still hands null to OnPointsChange, now through ScoreBall. HashSet accepts a null element, so that path behaves as before. I add no null guard, because that would change what happens today.

The doc comment on OnCollisionEnter still holds: it does the same steps as the trigger path but leaves isBallEnter and ballEnterType alone. The summary on isBallEnter is also still accurate. The file header gets one sentence saying a ball is scored at most once per frame by this target.

There are limits. The record is per target, so if one ball reaches two different targets in the same frame, each target still scores it once. That is a separate question of which target should win, and I leave it alone. A target with destroyBall false still scores a ball each time it enters in a later frame, as it does now. A ball that leaves and re-enters within the same frame would be counted only once. That is practically unreachable and arguably correct. Nothing in LevelController or FlyingBall changes. acceptBalls, correctBallModificator and wrongBallModificator are read exactly as before, and OnPointsChange gets the same arguments.

The order inside ScoreBall matters. The frame check and the Add come first, before any side effect, so a repeat call in the same frame plays no sound and calls neither InstantiateExplosion nor DestroyBall. HashSet.Add returning false is the single test for both "same frame" and "already seen". This stays correct even if OnPointsChange or DestroyBall were to trigger further physics contacts in the same frame. The method returns true when it scored and false when it skipped, so an overriding subclass can tell the two apart.

A test should fire OnTriggerEnter and then OnCollisionEnter for the same ball in one frame and assert a single OnPointsChange and a single DestroyBall. It should also fire two trigger entries of the same ball in one frame and assert isBallEnter is true with one report. With destroyBall false, one entry in one frame and another in the next should give two reports. Two different balls in the same frame should each be reported once.

@@ -1,7 +1,8 @@
 /*
  * Scoring target for balls. On a trigger or collision with an object tagged ball, it may play a
  * sound and reports the ball, this target, the label delay and the colour to the level controller.
- * It can then spawn the ball's explosion and destroy the ball. acceptBalls lists the ball types
+ * It can then spawn the ball's explosion and destroy the ball. Each ball is scored at most once per
+ * frame, however many of its colliders reach this target. acceptBalls lists the ball types
  * this target takes, and FlyingBall reads it to pick which balls to spawn.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     protected AudioSource soundEnter;
     protected AudioSource soundPoint;
 
+    // Balls already scored during scoredFrame. A ball stays alive until the end of the frame in
+    // which it is destroyed, so further contacts in that frame must not score it again.
+    private readonly HashSet<Ball> ballsScoredThisFrame = new HashSet<Ball>();
+    private int scoredFrame = -1;
+
     // Use this for initialization
     void Start() {
         // AudioSources are taken by position: the first is the entry sound, the second the point
@@ -34,33 +40,54 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace this handling.
+    /// Plays the point sound, reports points and, if destroyBall is set, destroys the ball. Does
+    /// nothing and returns false when this ball was already scored by this target in this frame.
+    /// </summary>
+    protected bool ScoreBall(Ball ball)
+    {
+        if (scoredFrame != Time.frameCount)
+        {
+            ballsScoredThisFrame.Clear();
+            scoredFrame = Time.frameCount;
+        }
+        if (!ballsScoredThisFrame.Add(ball))
+        {
+            return false;
+        }
+
+        if (soundPoint != null && GameController.Instance.UserDataManager.SoundEffects)
+        {
+            soundPoint.Play();
+        }
+
+        // Points are reported before DestroyBall is called, so the controller receives the
+        // ball while it still exists.
+        GameController.Instance.LevelController.OnPointsChange(ball, this, labelWaitTime, labelColor);
+
+        if (destroyBall)
+        {
+            if (useExplosionSprite)
+            {
+                ball.InstantiateExplosion();
+            }
+            ball.DestroyBall();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Virtual, so a subclass can replace this handling. An override can call ScoreBall to keep
+    /// the once-per-frame scoring.
     /// </summary>
     protected virtual void OnTriggerEnter(Collider colider)
     {
         if (colider.gameObject.tag.Equals( "ball"))
         {
             isBallEnter = true;
-            ballEnterType = colider.gameObject.GetComponent<Ball>().ballType;
+            Ball ball = colider.gameObject.GetComponent<Ball>();
+            ballEnterType = ball.ballType;
 
-             if (soundPoint != null&&  GameController.Instance.UserDataManager.SoundEffects )
-            {
-
-                soundPoint.Play();
-            }
-
-            // Points are reported before DestroyBall is called, so the controller receives the
-            // ball while it still exists.
-            GameController.Instance.LevelController.OnPointsChange(colider.GetComponent<Ball>(), this, labelWaitTime, labelColor);
-
-            if (destroyBall)
-            {
-                if (useExplosionSprite)
-                {
-                    colider.gameObject.GetComponent<Ball>().InstantiateExplosion();
-                }
-                colider.GetComponent<Ball>().DestroyBall();
-            }
+            ScoreBall(ball);
         }
     }
 
@@ -79,23 +106,7 @@
     {
         if (collision.gameObject.tag.Equals("ball") )
         {
-             if (soundPoint != null && GameController.Instance.UserDataManager.SoundEffects)
-            {
-
-                soundPoint.Play();
-            }
-
-            GameController.Instance.LevelController.OnPointsChange(collision.gameObject.GetComponent<Ball>(), this, labelWaitTime, labelColor);
-
-            if (destroyBall)
-            {
-                if (useExplosionSprite)
-                {
-                
-                    collision.gameObject.GetComponent<Ball>().InstantiateExplosion();
-                }
-                collision.gameObject.GetComponent<Ball>().DestroyBall();
-            }
+            ScoreBall(collision.gameObject.GetComponent<Ball>());
         }
     }
 }
